The rule for what counts as a boolean column, and how 0 and 1 become PostgreSQL boolean literals, is spelled out separately for index filters and for column defaults. It should be stated once, so the two cannot drift apart, with the generated schema unchanged.

Two places translate a SQL Server bit value for PostgreSQL. The index filter callback finds the column by name, unwraps a nullable type, compares it with bool and picks true or false inside a long interpolated string. The default value code performs the same unwrapping and comparison, then picks between the same two words. These are one rule written twice, and if someone adjusts only one of them, a column's default and a filter on that same column could be treated differently.

I want two small private helpers: one that says whether a CLR type is bool or nullable bool, and one that turns a bool into the PostgreSQL literal. The second takes a bool rather than the raw text because the callers recognise a one differently: the filter compares a captured digit with "1", while the default looks for the character 1 in a string that may be a CAST expression. Leaving that decision with each caller keeps both conditions exactly as they are. Folding the whole translation into one method would mix filter parsing with default parsing for no gain.

With the test in a helper, the filter callback can return the matched text early when the column is missing or is not boolean, and otherwise build the rewritten comparison. The null check has to come first, since the column lookup can find nothing. For a boolean IsActive column, "IsActive" = 1 gives "IsActive" = true both now and afterwards; for an int column the match stays "IsActive" = 1. A default of 0 on a nullable bool property gives false both ways, and on an int property it comes back as 0.

The pattern that recognises a CAST default stays as it stands, because which defaults qualify is a separate question from this duplication. Tests should pin bool and nullable bool for both filters and defaults, a non-boolean column compared with 0 or 1, and a filter naming a column that the entity does not have. The signatures of Apply and DefaultSql do not change, so the call from ApplicationDbContext is unaffected.

@@ -46,8 +46,10 @@
                 filter = Regex.Replace(filter, "\"(\\w+)\"\\s*(=|<>|!=)\\s*([01])\\b", m =>
                 {
                     var column = entityType.GetProperties().FirstOrDefault(p => p.GetColumnName() == m.Groups[1].Value);
-                    var isBool = column is not null && (Nullable.GetUnderlyingType(column.ClrType) ?? column.ClrType) == typeof(bool);
-                    return isBool ? $"\"{m.Groups[1].Value}\" {m.Groups[2].Value} {(m.Groups[3].Value == "1" ? "true" : "false")}" : m.Value;
+                    if (column is null || !IsBool(column.ClrType))
+                        return m.Value;
+                    var literal = BoolLiteral(m.Groups[3].Value == "1");
+                    return $"\"{m.Groups[1].Value}\" {m.Groups[2].Value} {literal}";
                 });
                 index.SetFilter(filter);
             }
@@ -61,10 +63,16 @@
             return "CURRENT_TIMESTAMP";
         if (Regex.IsMatch(sql, @"\b(newid|newsequentialid)\s*\(", RegexOptions.IgnoreCase))
             return "gen_random_uuid()";
-        var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
-        if (type == typeof(bool) && (s is "0" or "1" || Regex.IsMatch(s, @"^CAST\s*\(\s*[01]\s+AS\s+bit\s*\)$", RegexOptions.IgnoreCase)))
-            return s.Contains('1') ? "true" : "false";
+        if (IsBool(clrType) && (s is "0" or "1" || Regex.IsMatch(s, @"^CAST\s*\(\s*[01]\s+AS\s+bit\s*\)$", RegexOptions.IgnoreCase)))
+            return BoolLiteral(s.Contains('1'));
         // N'...' is accepted by PostgreSQL as well.
         return sql;
     }
+
+    // bool or bool?: a bit column on SQL Server, a boolean one on PostgreSQL.
+    private static bool IsBool(Type clrType) =>
+        (Nullable.GetUnderlyingType(clrType) ?? clrType) == typeof(bool);
+
+    // PostgreSQL does not take 0 / 1 for a boolean.
+    private static string BoolLiteral(bool value) => value ? "true" : "false";
 }
